After a claim, the monthly robot can remain in the world without its panel. The panel is taken away when the claim starts, and nothing brings it back until another reward becomes claimable. Until then the robot stands there bare and taps on it do nothing, so the player cannot reach the window it normally opens.

When the robot is still present once a claim has finished, its panel should come back by itself after a short pause, and tapping should work again. The length of the pause should be adjustable. The panel must not reappear while a claim is running.

startClaim destroys the panel and sets isExsitUI to false, which is right while the claim runs. The trouble is what follows. In STAY_WAIT, the branch for "nothing claimable" is empty, so a robot that stays on after a claim sits there with no panel for as long as no reward is available. In TOUCH_WAIT, the branch for "claimable" is empty too, so if a reward is still available once the claim has ended, the robot waits there bare as well.

This is more than a missing decoration. The tap handling ignores the robot while no panel exists, as the comment above it says, and the panel's own button is gone along with the panel. Both ways into the robot's window are closed at once. The robot looks present but does not respond, and the player gets no hint why.

The obvious fix is to create the panel again as soon as the claim finishes. I don't want to do that directly, because at that moment the state machine has not yet decided whether the robot stays or leaves. A robot about to disappear would get a panel only to lose it again. It is better to let Update do the work from the two states in which the robot is known to remain: STAY_WAIT with nothing claimable, and TOUCH_WAIT with something claimable. The route on which the robot leaves never asks for the panel.

I also want a pause rather than an instant return, so that the panel does not pop up right on top of whatever the claim shows. Counting frames is enough, and a public int, uiReturnDelay, lets it be adjusted like any other public field on the component. I choose 60 as the default, which is about a second at sixty frames per second. The remaining count lives in a private field, uiReturnWait, so the configured value is never consumed.

The count is reset in startClaim, after the block that destroys the panel, so every claim gets a full pause even if it begins with no panel on screen. restoreUI returns early while isClaiming is set, which means the pause does not run down during the claim itself, however long that takes. It returns early as well when isExsitUI is true, so calling it every frame from a waiting state costs almost nothing and can never create a second panel. I place it right next to startClaim because the two belong together: one sets the wait, the other uses it up.

Take a claim that ends with the robot staying and no further reward available. Today each frame in STAY_WAIT enters the empty branch, and isExsitUI remains false for as long as that holds. With uiReturnDelay at 60, the first 60 calls to restoreUI after the claim only decrement uiReturnWait, and the next one creates the panel and sets isExsitUI to true. With uiReturnDelay at 0, the very first call creates it. A negative value behaves like 0, because the check is 0 < uiReturnWait.

If a reward becomes claimable during the pause, STAY_WAIT takes its other branch, which I leave alone. Any count left over does no harm, since it is only read while the panel is missing and the next startClaim overwrites it. The checks that decide whether a reward is available are untouched, as is the order in which the states test them. The component is attached with a plain AddComponent call in SceneSystem, and that keeps working because the new field has a default. The comment on tap handling should also mention the pause, since taps are still ignored during it.

A test should pin down four things: no panel appears while isClaiming is true, even over many frames; the panel returns after exactly the configured number of waiting calls in STAY_WAIT; the same happens in TOUCH_WAIT when a reward is still claimable; and a robot whose panel is already present never gets a second one. A play-mode check that a tap works again once the panel is back would cover the part the player actually notices.

@@ -83,6 +83,18 @@
     /// </summary>
     public bool isClaiming;
 
+    /// <summary>
+    /// Pause before the panel comes back after a claim, counted in frames; 0 brings it back on
+    /// the first frame the robot is found waiting without it.
+    /// </summary>
+    public int uiReturnDelay = 60;
+
+    /// <summary>
+    /// Frames left of that pause. startClaim resets it, and it only runs down once the claim is
+    /// over.
+    /// </summary>
+    private int uiReturnWait;
+
     private GameObject ui;
 
     void Update()
@@ -153,6 +165,8 @@
             case RobotState.TOUCH_WAIT:
                 if (monthlyPassSystem.canClaimReward())
                 {
+                    // A reward can still be claimable after a claim that took the panel away.
+                    this.restoreUI();
                 }
                 else if (this.isClaiming)
                 {
@@ -179,6 +193,8 @@
             case RobotState.STAY_WAIT:
                 if (!monthlyPassSystem.canClaimReward())
                 {
+                    // After a claim the robot stays on without its panel, so bring it back.
+                    this.restoreUI();
                 }
                 else
                 {
@@ -209,7 +225,8 @@
         }
 
         // A tap is a left-button release with no drag; the loop stops at the robot's collider, and
-        // the tap is ignored while no panel exists, such as during a claim.
+        // the tap is ignored while no panel exists, such as during a claim and the short pause
+        // after it.
         if (Input.GetMouseButtonUp(0) && !Inputs.didMove && Inputs.upHits != null)
         {
             for (int i = 0; i < Inputs.upHits.Length; ++i)
@@ -321,6 +338,25 @@
             instance.destroyUI();
             instance.isExsitUI = false;
         }
+        instance.uiReturnWait = instance.uiReturnDelay;
+    }
+
+    /// <summary>
+    /// Called every frame from the states in which the robot waits. Does nothing while the panel
+    /// exists or a claim is running; otherwise waits out the pause and creates the panel.
+    /// </summary>
+    private void restoreUI()
+    {
+        if (this.isExsitUI || this.isClaiming) return;
+
+        if (0 < this.uiReturnWait)
+        {
+            this.uiReturnWait--;
+            return;
+        }
+
+        this.createUI();
+        this.isExsitUI = true;
     }
 
     public static void finishClaim()
